An enemy set up to fire a fixed volley only shoots when its missile count is 1, 2, 3 or 5. With 4, or anything above 5, the attack fires nothing and skips the animation that ends it, although the count is documented as the number of shots per attack. Fixed volleys should work for every positive count, with evenly balanced lanes in the same half-unit spacing, so wave data can use any size. Counts 1, 2, 3 and 5 must keep exactly their present spread, a count of zero must still do nothing, and aimed attacks must behave as they do now.

MissileTargetToFixed is a chain of four branches on missileCount, one each for 1, 2, 3 and 5. There is no final else, so any other value falls out of the bottom: no missile leaves the pool, and PlayAnim is never called with Attack_ReadyBack. The summary on the method admits this, but the summary on the missileType and missileCount fields simply says missileCount is the number of shots per attack. For a fixed attack with a count of 4, that is untrue.

The missing animation matters as well as the missing shots. ReadyBack is what every working branch plays once its missiles are out, so an enemy that has gone into its ready pose probably stays there when the count is unsupported. Nothing signals the mistake either. SetMissileType stores whatever count it is given, so a designer who enters 4 gets an enemy that silently never hurts anyone.

The cause is that the lane layout is written out by hand for each size. Each branch repeats the same spawn, placement, rotation and damage type lines and differs only in its loop, which the branch for 1 lacks, and in the spread value it passes. Adding one more branch for 4 would mean yet another copy of those lines and would leave 6 and 7 as broken as 4 is today. I would rather state the rule that the existing branches follow and let the count drive it.

That rule can be read off the four cases. A count of 1 passes 0, a count of 3 passes -0.5, 0 and 0.5, and a count of 5 runs from -1 to 1 in half steps. A count of 2 loops from -1 with i+=2, so it passes -0.5 and 0.5 and skips the middle. Odd volleys therefore use consecutive lanes around 0, and the only even volley leaves the centre lane open.

The obvious alternative for even counts is to centre the shots with a half-lane shift, so that 4 would give -0.75, -0.25, 0.25 and 0.75. By the same formula, 2 would then give -0.25 and 0.25, which changes a volley that works today. I could special-case 2, but then 4 would sit on lanes that no other volley uses. Leaving lane 0 open for all even counts keeps 2 exactly as it is and keeps every spread value a multiple of 0.5.

GetFixedLane expresses this in whole numbers. It subtracts half the count from the shot number, and for an even count it moves every lane from 0 upwards one step further. I keep the result an int and multiply by FixedLaneStep only in the broadcast. This is the same int times 0.5f arithmetic as the present loops, so the values for 2, 3 and 5 come out identical, and a count of 1 yields 0, equal to the literal it passes now.

Take a count of 4. Under the present lines no branch matches, nothing spawns and no animation plays. Under the new ones half is 2, the raw lanes are -2, -1, 0 and 1, and the last two move up to 1 and 2. The four missiles receive -1, -0.5, 0.5 and 1, and ReadyBack plays once after the loop. That spread is no wider than the one a count of 5 already produces.

Now take a count of 2. Today the loop visits -1 and 1 and sends -0.5 and 0.5. In the new code half is 1, the raw lanes are -1 and 0, the second becomes 1, and the broadcast carries the same two values in the same order. EscortABehavior calls MissileTargetToFixed with no arguments, and it keeps working because the method's signature and its virtual modifier do not change.

Zero needs an explicit guard. Without one, the loop would run no times but PlayAnim would still fire, which differs from today, when a zero count does nothing at all. So the method returns early for counts of 0 or less. MissileTargetToPlayer behaves differently, since with a zero count it spawns nothing yet still plays ReadyBack. I leave that alone and do not bring the two into line, because only the fixed attack has a fault.

The spawn lines themselves belong in one place. MissileTargetToPlayer has the same four steps as the fixed branches, with entry 0 instead of entry 1 and the firing position left unflattened. SpawnMissile takes the entry and the position, and both attacks use it. It hands back the instance instead of sending AfterSpawned itself, because the aimed attack broadcasts the message without an argument and the fixed one sends a float. A missile's position, rotation and damage type are still all set before that message goes out.

For the fixed attack I read the firing position once and set its y to 0 before the loop, where the present code builds the same vector for every missile. The results match unless something moves the firing point while missiles are receiving AfterSpawned, which I do not expect from a projectile's own spawn hook. The aimed loop still reads the position for each shot, so nothing changes there.

The new helpers and constants stay private. The enemy subclasses probably contain spawn code of their own that could share SpawnMissile some day, but a new protected name might hide or clash with one of theirs, and this fix does not need it. The comments do have to move with the behaviour: the method summary that says other counts spawn nothing becomes false, and the field summary and SetMissileType are where someone choosing a count will look.

Two consequences need checking outside this class. Any existing spawn data that carries a 4, or a number above 5, for a fixed attacker will start to shoot, which is the intention but may alter the difficulty of those waves. Also, a count of 6 or 7 reaches spread values of -1.5 and 1.5, beyond the 1 that is the widest today. The fixed missile probably just scales its sideways offset by that number, but I want to confirm that it does not clamp it or leave the playfield.

A test should pin the sequence of spread values per count: 0 for 1, -0.5 and 0.5 for 2, -0.5 to 0.5 for 3, -1 to 1 for 5, and the new -1, -0.5, 0.5, 1 for 4. It should also cover 6, to show that the rule carries on, with -1.5, -1 and -0.5 mirrored on the positive side. A count of 0 must spawn nothing and play nothing on the fixed attack, while an aimed attack with the same count still plays ReadyBack.

@@ -5,8 +5,9 @@
  * SetSquadronType pass spawn data on to it, and AfterSpawned starts the appear move. Update
  * advances the handler once per frame. EventFire starts the subclass chain TransformAttackReady,
  * FireReady, FireRocket, which usually ends in MissileTargetToPlayer or MissileTargetToFixed.
- * Those spawn pooled missiles from enemyMissileArray. DespawnSelf removes the enemy's sweep entry
- * and returns the object to the pool.
+ * Those spawn missileCount pooled missiles from enemyMissileArray; the fixed attack also hands each
+ * one a spread value, balanced around 0. DespawnSelf removes the enemy's sweep entry and returns
+ * the object to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 	/// </summary>
 	public List<GameObject> enemyMissileArray = new List<GameObject>();
 	
+	// Entries of enemyMissileArray that the aimed and the fixed attack of this class spawn.
+	private const int AimedMissileEntry = 0;
+	private const int FixedMissileEntry = 1;
+	
+	// Difference in spread value between two neighbouring lanes of a fixed volley.
+	private const float FixedLaneStep = 0.5f;
+	
 	public Animation enemyAnimation;
 	
 	protected Vector3 AppearPos;
@@ -56,7 +64,8 @@
 	
 	/// <summary>
 	/// Subclasses that test missileType fire aimed missiles for 1 and fixed-lane missiles for 2;
-	/// missileCount is the number of shots per attack.
+	/// missileCount is the number of shots per attack. Both kinds accept every count above 0; a
+	/// fixed attack with a count of 0 or less does nothing.
 	/// </summary>
 	public int missileType;
 	public int missileCount;
@@ -77,6 +86,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// The count also decides the lanes of a fixed volley: odd counts include the centre lane, even
+	/// counts leave it open.
+	/// </summary>
 	public void SetMissileType( int type, int count)
 	{
 		missileType = type;
@@ -305,6 +318,21 @@
 	public void DespawnSelf() {
 		SpawnEnemyMgr.Instance._YEnemySweep.DeleteEnemySweepItem( enemySpawnID);
 		Global.PrefabMgr.EnemyDespawn(gameObject);
+	}
+	
+	/// <summary>
+	/// Spawns one missile of the given enemyMissileArray entry at position, turned 180 degrees about
+	/// Y, and sets its damage type. The caller still has to broadcast AfterSpawned, because aimed
+	/// missiles get it without an argument and fixed ones with their spread value.
+	/// </summary>
+	private GameObject SpawnMissile( int entry, Vector3 position)
+	{
+		GameObject missileInstance = Global.PrefabMgr.EnemySpawn(enemyMissileArray[entry].transform);
+		missileInstance.transform.position = position;
+		missileInstance.transform.rotation = Quaternion.AngleAxis( 180, Vector3.up);
+		missileInstance.GetComponent<DamageInfo>().damageType = 1;
+		
+		return missileInstance;
 	}
 	
 	public void PlayAnim( AnimationSet Seq )
@@ -497,10 +525,7 @@
 		int i;
 		for ( i=0; i<missileCount; i++)
 		{
-			GameObject missileInstance = Global.PrefabMgr.EnemySpawn(enemyMissileArray[0].transform);
-			missileInstance.transform.position = enemyMissileFiringPosition.transform.position;
-			missileInstance.transform.rotation = Quaternion.AngleAxis( 180, Vector3.up);
-			missileInstance.GetComponent<DamageInfo>().damageType = 1;
+			GameObject missileInstance = SpawnMissile( AimedMissileEntry, enemyMissileFiringPosition.transform.position);
 			
 			missileInstance.BroadcastMessage( "AfterSpawned");			
 		}
@@ -515,65 +540,44 @@
 	
 	
 	/// <summary>
-	/// Spawns from entry 1 at the firing point flattened to y 0 and passes each missile a spread
-	/// value in steps of 0.5 through AfterSpawned. Count 2 gives -0.5 and 0.5, count 3 gives -0.5,
-	/// 0 and 0.5, and count 5 gives -1 through 1. Any other count spawns nothing and plays no
-	/// animation.
+	/// Returns the lane of one shot of a fixed volley, where shot runs from 0 to count - 1. Lane 0
+	/// is the centre, and the lanes of a volley always balance around it.
+	/// </summary>
+	private int GetFixedLane( int shot, int count)
+	{
+		int lane = shot - count / 2;
+		
+		// An even volley has no middle shot, so its upper half skips the centre lane.
+		if ( count % 2 == 0 && lane >= 0)
+		{
+			lane++;
+		}
+		
+		return lane;
+	}
+	
+	/// <summary>
+	/// Spawns missileCount copies of entry 1 at the firing point flattened to y 0 and passes each
+	/// missile a spread value in steps of 0.5 through AfterSpawned. Count 2 gives -0.5 and 0.5,
+	/// count 3 gives -0.5, 0 and 0.5, and count 4 gives -1, -0.5, 0.5 and 1. A count of 0 or less
+	/// spawns nothing and plays no animation.
 	/// </summary>
 	public virtual void MissileTargetToFixed()
 	{
-		if (missileCount == 1)
-		{
-			GameObject missileInstance = Global.PrefabMgr.EnemySpawn(enemyMissileArray[1].transform);
-			missileInstance.transform.position = new Vector3 ( enemyMissileFiringPosition.transform.position.x, 0.0f, enemyMissileFiringPosition.transform.position.z);
-			missileInstance.transform.rotation = Quaternion.AngleAxis( 180, Vector3.up);
-			missileInstance.GetComponent<DamageInfo>().damageType = 1;
-			
-			missileInstance.BroadcastMessage( "AfterSpawned", 0.0f);
-			PlayAnim( AnimationSet.Attack_ReadyBack);
-		}
-		else if ( missileCount == 2)
-		{
-			for ( int i=-1; i<2; i+=2)
-			{
-				GameObject missileInstance = Global.PrefabMgr.EnemySpawn(enemyMissileArray[1].transform);
-				missileInstance.transform.position = new Vector3 ( enemyMissileFiringPosition.transform.position.x, 0.0f, enemyMissileFiringPosition.transform.position.z);
-				missileInstance.transform.rotation = Quaternion.AngleAxis( 180, Vector3.up);
-				missileInstance.GetComponent<DamageInfo>().damageType = 1;
-				
-				missileInstance.BroadcastMessage( "AfterSpawned", i*0.5f);
-			}
-			
-			PlayAnim( AnimationSet.Attack_ReadyBack);
-		}
-		else if ( missileCount == 3)
-		{
-			for ( int i=-1; i<2; i++)
-			{
-				GameObject missileInstance = Global.PrefabMgr.EnemySpawn(enemyMissileArray[1].transform);
-				missileInstance.transform.position = new Vector3 ( enemyMissileFiringPosition.transform.position.x, 0.0f, enemyMissileFiringPosition.transform.position.z);
-				missileInstance.transform.rotation = Quaternion.AngleAxis( 180, Vector3.up);
-				missileInstance.GetComponent<DamageInfo>().damageType = 1;
-				
-				missileInstance.BroadcastMessage( "AfterSpawned", i*0.5f);
-			}
-			
-			PlayAnim( AnimationSet.Attack_ReadyBack);
-		}
-		else if ( missileCount == 5)
-		{
-			for ( int i=-2; i<=2; i++)
-			{
-				GameObject missileInstance = Global.PrefabMgr.EnemySpawn(enemyMissileArray[1].transform);
-				missileInstance.transform.position = new Vector3 ( enemyMissileFiringPosition.transform.position.x, 0.0f, enemyMissileFiringPosition.transform.position.z);
-				missileInstance.transform.rotation = Quaternion.AngleAxis( 180, Vector3.up);
-				missileInstance.GetComponent<DamageInfo>().damageType = 1;
-				
-				missileInstance.BroadcastMessage( "AfterSpawned", i*0.5f);
-			}
-			
-			PlayAnim( AnimationSet.Attack_ReadyBack);
-		}
+		if ( missileCount <= 0)
+			return;
+		
+		Vector3 firingPosition = enemyMissileFiringPosition.transform.position;
+		firingPosition.y = 0.0f;
+		
+		for ( int i=0; i<missileCount; i++)
+		{
+			GameObject missileInstance = SpawnMissile( FixedMissileEntry, firingPosition);
+			
+			missileInstance.BroadcastMessage( "AfterSpawned", GetFixedLane( i, missileCount) * FixedLaneStep);
+		}
+		
+		PlayAnim( AnimationSet.Attack_ReadyBack);
 		
 		
 	}
